The line-end cutter loses data it should keep. Any byte with value 7 in the input disappears from the output wherever it stands, because the filter uses that value internally to mean "no byte here". The last few bytes of a file that does not end in a counted line end are also lost: with -u3 the final three characters of an unterminated last line simply vanish. Both are silent. The output should keep every byte except the counted LF and the chosen number of bytes before it, whatever their values and wherever the file ends.

The filter in RemoveFromLine.reading works through a Queue<byte> called ring that is pre-filled by prepareRing with ring_count copies of BELL, where ring_count is unnecessary + 1. For each input byte it dequeues one slot, enqueues the new byte, and then peeks at the front. If the front is not BELL it is copied into os. At the fullLevel-th LF it writes the chosen line end instead and refills the ring with BELL. The byte at the front has therefore already been written, and the ring_count - 1 bytes behind it are the ones still waiting to see whether a line end follows.

There are two separate ways this loses real data. The first is the sentinel. BELL is an ordinary byte value, 7, and the test front != BELL cannot tell a filler slot from a real 7 in the input. The field's own comment admits that a real byte 7 is never written. The second is the end of input. When the loop finishes, the bytes behind the front are neither written nor dropped for a line end. The doc comment on reading says so: bytes still in the ring when input ends are not written. For a file whose last line has no LF, or has fewer than fullLevel LFs since the last line end, the last unnecessary bytes are gone.

A third, smaller gap sits in the same method. The whole file is pulled in with a single source.Read(buffer, 0, bufferSize), and size takes whatever that call returns. A stream may return fewer bytes than requested, and every byte after that point would then be dropped without notice. Since the aim here is that nothing is lost quietly, the read should keep going until the buffer is full or the stream ends.

The cleanest fix is to stop using sentinels at all. I will keep the ring as a queue, but it will hold only the real bytes that are still waiting, oldest first. After each byte is enqueued, anything beyond the last unnecessary bytes is written out. At a counted LF the ring is emptied, which drops exactly that LF and up to unnecessary bytes before it. At the end of input, whatever is left is written, because no line end follows it. With the filler gone there is nothing to compare against, so the value 7 becomes ordinary data and the BELL field can go. The ring_count field and the peek-and-compare step also become unnecessary.

I considered keeping the sentinel and just choosing a rarer value, or adding a parallel flag queue to mark filler slots. A rarer value only moves the problem to another byte. A flag queue doubles the bookkeeping just to express a count the queue already has: its Count is exactly the number of real waiting bytes. Writing while ring.Count exceeds unnecessary expresses the rule directly.

I will put the write-out step in a small helper, writeSurplus(k, keep). It returns the new index into os, the same way the lfEOL and crlfEOL delegates do. The main loop calls it with keep equal to unnecessary, and the end of input calls it with keep 0, so one routine covers both cases. prepareRing stays under its name but now just clears the ring, and its comment changes to match. A second helper, readAll, loops on source.Read until bufferSize bytes are in or Read returns 0, and its result goes into size.

I need to check that ordinary behaviour is unchanged. Take unnecessary 1 and the input abc\r\n. Today the ring starts as two BELLs. After a the front is BELL and nothing is written. After b the ring holds a and b, and a is written. Then b is written, then c. At the LF the ring holds \r and \n, it is refilled, and the output is abc plus the line end. Under the new lines, a waits alone and b pushes it out. c goes out when \r arrives, so the ring holds just \r. The LF then joins it, both are discarded, and the output is again abc plus the line end.

The double-spaced case is a good check on the count. Under -x2 the input is a\r\n\r\n, fullLevel is 2 and unnecessary is 3. a, \r and \n wait. The second \r pushes a out, leaving \r, \n, \r. The second \n is counted, and the ring holds \r\n\r\n when it is cleared, so the output is a followed by a single CR LF. That matches the present output.

Now the inputs where the two versions differ. Take unnecessary 1 and the four bytes a, b, 7, c with no LF. Today the output is a, b. The 7 reaches the front and is mistaken for filler, and c is still in the ring when the loop ends. The new lines write a when b arrives, b when 7 arrives and 7 when c arrives, then flush c at the end. The output is all four bytes. Likewise a last line of xyz with no LF under -u3 now comes out as xyz instead of vanishing.

A line that ends in an LF but falls short of fullLevel is another such case. For example, the final line under -w2 may have only one LF. Those bytes are now kept at the end of input rather than dropped, which is consistent with the rule that only a counted line end removes anything. This is a visible change in output, and it is exactly what the task asks for.

Output capacity stays safe. Each input byte is written at most once. A counted LF is replaced by at most two bytes, and the bytes dropped with it only reduce the count. So k never exceeds twice size, and os is allocated as bufferSize * 2 in the constructor. The final flush writes only bytes that were never written before, so it cannot overrun either.

There are a few edges to settle. An empty file gives size 0, nothing is enqueued, the flush writes nothing, and k stays 0 as before. A removal of 0 makes every byte go straight out, while each counted LF is still swapped for the chosen line end, which matches today. Main can produce a negative removal when -x0 is given, because removal becomes fullLevel * 2 - 1. Today that makes ring_count 0, so prepareRing enqueues nothing and the first Dequeue throws on an empty queue. writeSurplus treats a keep below zero as zero, so that case now just passes bytes through instead of throwing. This is a side effect of the rewrite rather than a goal, but the new code should not carry the crash forward.

The comments must follow the code. The ring summary, the reading summary, the worked abc\r\n comment in the loop and the prepareRing summary all describe BELL slots or lost tail bytes, and all of them need rewording. The constructor's note that the output has room for every LF to become CR LF stays true.

Tests should pin down several things. A file containing byte 7 between ordinary text must come through with the 7 intact. A file without a trailing LF must keep its last unnecessary bytes. The abc\r\n case with -u1 must still give abc plus LF, or plus CR LF with -r. The double-spaced -x2 input must still collapse each pair into one CR LF. An empty input must still give an empty output file.

@@ -440,23 +440,18 @@
    const string TEMPORARY_BINARY = "binary.tmp";
 
    /// <summary>
-   /// Holds the last unnecessary + 1 bytes read; its front is the byte that may be written next, so
-   /// output runs that many bytes behind input.
+   /// Holds the bytes read since the last line end that are not written yet, oldest first; at most
+   /// unnecessary of them wait here between input bytes, so output runs that many bytes behind
+   /// input. Every byte value is ordinary data.
    /// </summary>
    Queue<byte> ring = new Queue<byte>();
 
    bool carriageReturn;
    byte[] buffer;
-   /// <summary>
-   /// Fills an emptied ring to mark slots with no real byte; a real byte 7 in the input is likewise
-   /// never written.
-   /// </summary>
-   byte   BELL  = 7;
    byte[] os;
 
    int bufferSize;
    int fullLevel;
-   int ring_count;
    int size;
    int unnecessary;
 
@@ -529,14 +524,45 @@
    }//  renameBinaryFile
 
    /// <summary>
-   /// After a refill nothing is written until unnecessary real bytes have followed.
+   /// Empties the ring at a line end, dropping the bytes still waiting there; after that nothing is
+   /// written until more than unnecessary bytes have followed.
    /// </summary>
    void prepareRing()
        {
        ring.Clear();
-
-       for ( int j = 0; j < ring_count; ++j )
-               ring.Enqueue( BELL );
+       }
+
+   /// <summary>
+   /// Writes the oldest waiting bytes into os at index k until no more than keep remain, and
+   /// returns the index after them. A keep below zero is treated as zero.
+   /// </summary>
+   int writeSurplus( int k, int keep )
+       {
+       if ( keep < 0 ) keep = 0;
+
+       while ( ring.Count > keep )
+               os[k++] = ring.Dequeue();
+
+       return k;
+       }
+
+   /// <summary>
+   /// Reads from source into buffer until bufferSize bytes are in or the stream ends, since a
+   /// single Read may deliver fewer bytes than asked for; returns the count read.
+   /// </summary>
+   int readAll( Stream source )
+       {
+       int total = 0;
+       int n;
+
+       while ( total < bufferSize )
+               {
+               n = source.Read( buffer, total, bufferSize - total );
+               if ( n <= 0 ) break;
+               total += n;
+               }
+
+       return total;
        }
 
    /// <summary>
@@ -585,16 +611,16 @@
        }// RemoveFromLine
 
    /// <summary>
-   /// Each byte pushes the oldest out of the ring, and that front byte is written unless it is
-   /// BELL. At the fullLevel-th LF since the last line end the ring is refilled instead, so that LF
-   /// and the unnecessary bytes before it are never written and a line end takes their place. Bytes
-   /// still in the ring when input ends are not written.
+   /// Each byte joins the ring, and whatever waits there beyond the last unnecessary bytes is
+   /// written, whatever its value. At the fullLevel-th LF since the last line end the ring is
+   /// emptied instead, so that LF and the unnecessary bytes before it are never written and a line
+   /// end takes their place. Bytes still in the ring when input ends are written as they are, since
+   /// no line end follows them.
    /// </summary>
    public int reading( string newName )
        {
        bool newline      = false;
        byte current;
-       byte front;
 
        int k             = 0;
        int returnCode    = 0;
@@ -605,9 +631,7 @@
        if ( carriageReturn )
           newLine = new NewLine( crlfEOL );
 
-       // One slot more than the count to drop, so the LF itself also fits in the ring.
-       ring_count = unnecessary + 1;
-
+       // The ring starts empty; between input bytes it holds no more than unnecessary bytes.
        prepareRing();
 
        // Removed first because OpenWrite does not truncate an existing file.
@@ -621,7 +645,7 @@
          Stream source = File.OpenRead( fileName );
          Stream sink   = File.OpenWrite( TEMPORARY_BINARY );
 
-         size = source.Read(buffer, 0, bufferSize );
+         size = readAll( source );
 
          for ( int i = 0; i < size; ++i )
                  {
@@ -636,9 +660,9 @@
                            newline = true;
                     }
 
-                 // With unnecessary 1 and input abc\r\n the ring has two slots; at the LF it holds
-                 // \r and \n, both dropped, so abc plus the chosen line end is written.
-                 ring.Dequeue();
+                 // With unnecessary 1 and input abc\r\n, c is written when \r arrives; at the LF
+                 // the ring holds \r and \n, both dropped, so abc plus the chosen line end is
+                 // written.
                  ring.Enqueue( current );
 
                  if ( newline )
@@ -650,14 +674,15 @@
                     }
                  else
                    {
-                   front = ring.Peek();
-
-                   if  ( front != BELL )
-                       os[k++] = front;
+                   k = writeSurplus( k, unnecessary );
                    }
                  } // for
 
-              // Only the first k bytes of os hold output.
+              // Bytes after the last line end have no line end to remove, so they are kept.
+              k = writeSurplus( k, 0 );
+
+              // Only the first k bytes of os hold output; each input byte gives at most one
+              // output byte and each counted LF at most two, so os is large enough.
               sink.Write( os, 0, k);
               sink.Close();
               source.Close();
